The rule for turning the stored start time and stopwatch into a current reading is written out separately in Local, Universal and Deviation, each with its own locking. A future correction to that rule could easily reach one property and miss another, leaving them in disagreement. Freezing the clock is also roundabout: it starts a stopwatch only to reset it at once. Please simplify this so the reading rule and its locking exist once and the frozen state is set up directly. Values, time-zone conversion, thread safety and the public surface must stay as they are for callers.

The clock is a pair, startDateTime and stopwatch, and a reading is the first plus the elapsed time of the second. Local, Universal and Deviation each spell out that sum, and each wraps it in its own ReadLock on locker. The three properties differ only in what they do afterwards: convert to local time, convert to universal time, or subtract DateTime.UtcNow. The shared part is the delicate one, because it must see both fields from the same base, and that is the part that is copied.

Local and Universal are also longer than their job requires. Each declares a result variable outside the using block, assigns it twice inside and returns it after the block. Only the addition needs protection. ToLocalTime and ToUniversalTime work on a DateTime value that has already been computed, so running them under the lock guards nothing. Once the sum is available as a plain value, each of the two getters is a single return.

So I want one private method, ReadClock, that takes the read lock, adds the elapsed time and returns the unconverted DateTime. I keep the conversion out of it deliberately. A helper that always returned UTC would look tidier, but it would change results for a fixed time whose Kind is Unspecified: ToLocalTime treats such a value as UTC, while ToUniversalTime treats it as local. Normalising first and converting afterwards would lose that distinction. DateTime.Add keeps the Kind, so handing back the raw sum lets each property apply exactly the conversion it applies today.

Two inputs make this concrete. With a UTC base of 12:00:00 and 90 seconds elapsed, Universal gives 12:01:30 under the present lines, and it gives the same when ReadClock returns 12:01:30 with Kind Utc and ToUniversalTime leaves it alone. With a fixed time of 12:00 and Kind Unspecified on a machine at UTC+2, Local gives 14:00 and Universal gives 10:00 today. ReadClock returns 12:00 Unspecified to both, so they still give 14:00 and 10:00. That pairing is odd, but it is existing behaviour and this is not the place to alter it.

The comment explaining the Kind rule currently sits inside Local, although half of it is about ToUniversalTime. It belongs with the shared reading, since that is where a maintainer would be tempted to normalise the value. I move it there and add why the lock is needed, namely so that a start time is never combined with a stopwatch from another base.

Deviation deserves a closer look because it samples DateTime.UtcNow inside the lock today. With the helper, the reading comes first and UtcNow is sampled just after the lock is released. The order of evaluation is unchanged, left operand before right, and UtcNow does not depend on either guarded field. A thread can be paused between the two samples in either arrangement, so the result was never exact to the tick. If another thread replaces the base in that gap, the reading already taken is still a consistent one.

The FixTime constructor has a smaller awkwardness of the same sort. It assigns Stopwatch.StartNew() and then calls Reset, with a comment explaining that this leaves the stopwatch stopped at zero. A Stopwatch made with its constructor is already in that state, so new Stopwatch() says it directly. Elapsed is zero either way, and the sum is exactly fixedDateTime. I leave the saving of realDateTime and realStopWatch alone, because those two assignments have to come before the fields are overwritten, and they still do.

Existing tests hold Timing.FixedTime(noon) and expect Timing.Universal to equal noon, and they check that Universal is within five seconds of UtcNow; both expectations should hold unchanged. Worth pinning down as well is a fixed time of Kind Unspecified, comparing Local with ToLocalTime and Universal with ToUniversalTime of the same value. Two reads of Universal some milliseconds apart inside one fixed block should also be equal, which would catch a stopwatch that was accidentally left running. The reads on the thread that holds the fixed time rely on the lock permitting recursion, exactly as they do now, since ReadClock acquires the same ReadLock on the same locker.

@@ -28,15 +28,7 @@
         {
             get
             {
-                DateTime result;
-                using ( new ReadLock( locker ) )
-                {
-                    result = startDateTime.Add( stopwatch.Elapsed );
-                    // The base from UtcNow has Kind Utc. A fixed time with Kind Unspecified is
-                    // treated as UTC by ToLocalTime and as local by ToUniversalTime.
-                    result = result.ToLocalTime();
-                }
-                return result;
+                return ReadClock().ToLocalTime();
             }
         }
 
@@ -44,13 +36,7 @@
         {
             get
             {
-                DateTime result;
-                using ( new ReadLock( locker ) )
-                {
-                    result = startDateTime.Add( stopwatch.Elapsed );
-                    result = result.ToUniversalTime();
-                }
-                return result;
+                return ReadClock().ToUniversalTime();
             }
         }
 
@@ -59,8 +45,7 @@
             get
             {
                 // Positive when this clock runs ahead of the current system time.
-                using ( new ReadLock( locker ) )
-                    return startDateTime.Add( stopwatch.Elapsed ) - DateTime.UtcNow;
+                return ReadClock() - DateTime.UtcNow;
             }
         }
 
@@ -93,10 +78,9 @@
                 realDateTime = startDateTime;
                 realStopWatch = stopwatch;
                 startDateTime = fixedDateTime;
-                stopwatch = Stopwatch.StartNew();
-                // StartNew followed by Reset leaves the stopwatch stopped at zero, so reads return
-                // exactly fixedDateTime until Dispose.
-                stopwatch.Reset();
+                // A new Stopwatch is stopped at zero, so reads return exactly fixedDateTime until
+                // Dispose.
+                stopwatch = new Stopwatch();
             }
 
             public void Dispose()
@@ -107,6 +91,16 @@
             }
         }
         
+        // The read lock keeps a start time from being combined with a stopwatch from another base.
+        // The result keeps the Kind of the base, and callers convert it themselves. The base from
+        // UtcNow has Kind Utc. A fixed time with Kind Unspecified is treated as UTC by ToLocalTime
+        // and as local by ToUniversalTime, so it must not be normalised here.
+        private static DateTime ReadClock()
+        {
+            using ( new ReadLock( locker ) )
+                return startDateTime.Add( stopwatch.Elapsed );
+        }
+
         private static DateTime startDateTime;
 
         private static Stopwatch stopwatch;
